The cache service repeats the same lifecycle logic once per cache. Getting a listing and getting a general value each do their own lookup, expiry check and access-time stamp. Storing either builds the entry and checks the size limit by hand. The timer sweep and the statistics repeat the expired-entry scan twice. This makes it easy to change expiry or eviction for one cache and forget the other.

Each step should be written once and shared by both caches. What callers see from reads, writes, eviction, sweeps and statistics must stay exactly as it is.

The class keeps two dictionaries with the same entry type, `CacheEntry<T>`, and the same rules. A read returns the value only if the entry exists and `IsExpired` is false, and it stamps `LastAccessed` on a hit. A write replaces the entry with a fresh `ExpiresAt` and `LastAccessed`, then calls `EvictLru` when the count passes that cache's limit. A sweep collects the expired keys into a list and removes them. The statistics count expired entries in each dictionary.

Every one of these steps is written out twice: once against `_listCache` and once against `_generalCache`. Only three things differ between the copies: the dictionary, the limit constant, and a little key handling around the core.

The duplication is more than cosmetic. `EvictLru` is already generic over `ConcurrentDictionary<string, CacheEntry<T>>`, so the class has shown that one helper can serve both caches. The lifecycle logic around it was never treated the same way.

If someone later changes how a hit refreshes the access time, or how a write stamps its entry, they have to find both copies. Missing one would make the two caches quietly disagree on eviction order. `CleanupExpiredEntries` also declares a local `now` that it never reads, which is a small leftover of this copy-and-paste.

I'll follow the pattern `EvictLru` sets and add private static generic helpers over the same dictionary shape:
- **`GetLiveEntry`** returns the entry if present and unexpired and stamps `LastAccessed`. It returns the entry rather than the value, so each caller can do its own projection.
- **`Store`** builds the entry, assigns it under the key, and evicts when the count passes the given limit.
- **`RemoveExpired`** does the copy-then-remove sweep.
- **`CountExpired`** does the count used by the statistics.

Each public method then becomes its specific key handling plus one call.

Returning the entry from `GetLiveEntry` matters for `Get<T>`. There the stored value is an `object` and the public contract is that a type mismatch reads as a miss, via `as T`. With the entry in hand, `GetLiveEntry(_generalCache, key)?.Value as T` keeps that exactly: a miss gives null from `?.`, and a mismatch gives null from `as`. For listings, `GetFileList` keeps its null-key check (a null from normalization is a miss) and otherwise returns `GetLiveEntry(_listCache, key)?.Value`.

I considered an out-parameter `TryGet` shape. With an unconstrained `T` it would need nullability attributes and an extra import, while returning `CacheEntry<T>?` needs nothing new, since `CacheEntry` is a class.

I also considered merging the two dictionaries into one with prefixed keys. I reject that. The list cache uses `ListKeyComparer`, which is case-insensitive off Linux, while the general cache uses the default ordinal comparer with keys taken as given. The two have different limits and different statistics fields. Merging them would change behaviour, which is not what this is about.

The helpers keep the dictionaries separate and only share the mechanics. The limit stays a parameter, so `MaxListCacheEntries` and `MaxGeneralCacheEntries` still govern their own caches.

In `Store`, the new entry takes one `DateTime.UtcNow` reading for both `ExpiresAt` and `LastAccessed`, instead of the two separate reads the present initializers make. The effect is that `ExpiresAt` is exactly the expiration past `LastAccessed` rather than off by a tick or so. No caller can observe that, and it is the kind of simplification the refactor is for.

The assignment `cache[key] = entry` still replaces an existing entry outright. The eviction check is still `cache.Count > maxEntries` before calling `EvictLru(cache, maxEntries)`.

For `Set<T>`, I call `Store<object>` explicitly. The dictionary's entry type is `CacheEntry<object>` while the argument has type `T`, and spelling out `object` avoids relying on inference to settle between the two.

Now some concrete cases, unchanged in effect:
- **Listing hit:** with an unexpired entry stored under the normalized key for a path, `GetFileList` today returns the stored list and sets `LastAccessed` to now. Under the new lines, `GetLiveEntry` does the same stamp and returns the entry, and `?.Value` yields the same list.
- **Listing miss:** if the entry has reached `ExpiresAt`, today's condition fails and the method returns null, leaving the entry stored. `GetLiveEntry` returns null and also leaves it stored.
- **Type mismatch:** with a string stored under "k", `Get<List<FileItem>>("k")` today stamps the entry and returns null from the cast. The new line stamps via `GetLiveEntry` and returns null from the same `as`.
- **Eviction:** with 500 live general entries, a `Set` under a new key brings the count to 501. `501 > 500` triggers `EvictLru`, which removes one least-recently-accessed entry. That happens today and still happens inside `Store`.

The comments carry over to where their behaviour now lives:
- The note that an expired entry reads as a miss but stays stored until sweep or eviction moves to `GetLiveEntry`.
- So does the note that refreshing the access time is what makes eviction least-recently-used.
- The note about replacing an existing entry and the 1000/1001 example stay at the `SetFileList` call site, because the limit named there is specific to that cache.
- The note about general keys being used as given stays in `Set<T>`.
- The remark that the sweep copies expired keys into a list before removing them is now true per cache inside `RemoveExpired`, which it already was per cache in the old body. I put it on the helper.

`GetStatistics` keeps its shape. Only the `ExpiredEntries` expression becomes `CountExpired(_listCache) + CountExpired(_generalCache)`, which still walks both caches, so its comment stays true. `EstimateMemoryUsage` is left alone: its two halves compute different things (item counts for listings, a flat per-entry figure for general values), so there is no duplication to fold.

The callers I know of are the memory pressure service's calls to `InvalidateAll`, which is untouched, as are `InvalidatePath`, `InvalidateCache` and `Dispose`. All public signatures stay the same, so nothing outside the class needs to change.

Tests should pin down the preserved behaviour:
- A hit refreshes `LastAccessed`, so a recently read entry survives eviction over an older-written but unread one.
- An expired entry reads as null from both `GetFileList` and `Get<T>`.
- A type mismatch in `Get<T>` returns null.
- Writing past each limit removes exactly the overflow, least-recently-accessed first.
- After a sweep, `GetStatistics` reports zero expired entries and the reduced counts.

@@ -55,16 +55,7 @@
     {
         // A null key from normalization is treated as a cache miss.
         var key = ListKey(path);
-        // An expired entry reads as a miss but stays stored until the sweep or eviction removes
-        // it.
-        if (key != null && _listCache.TryGetValue(key, out var cached) && !cached.IsExpired)
-        {
-            // Refreshing the access time on each hit is what makes EvictLru least-recently-used
-            // rather than oldest-inserted.
-            cached.LastAccessed = DateTime.UtcNow;
-            return cached.Value;
-        }
-        return null;
+        return key == null ? null : GetLiveEntry(_listCache, key)?.Value;
     }
 
     public void SetFileList(string path, List<FileItem> items, TimeSpan? expiration = null)
@@ -72,56 +63,25 @@
         var key = ListKey(path);
         if (key == null)
             return;
-        var entry = new CacheEntry<List<FileItem>>
-        {
-            Value = items,
-            ExpiresAt = DateTime.UtcNow.Add(expiration ?? _defaultExpiration),
-            LastAccessed = DateTime.UtcNow
-        };
-
         // An existing entry for the key is replaced outright, with a new expiry and access time.
-        _listCache[key] = entry;
-
-        // Evict oldest entries if cache is too large
-        if (_listCache.Count > MaxListCacheEntries)
-        {
-            // With MaxListCacheEntries at 1000, a write that brings the count to 1001 removes
-            // exactly one entry, the one touched least recently.
-            EvictLru(_listCache, MaxListCacheEntries);
-        }
+        // With MaxListCacheEntries at 1000, a write that brings the count to 1001 removes exactly
+        // one entry, the one touched least recently.
+        Store(_listCache, key, items, expiration ?? _defaultExpiration, MaxListCacheEntries);
     }
 
     // Cached metadata
     public T? Get<T>(string key) where T : class
     {
-        if (_generalCache.TryGetValue(key, out var cached) && !cached.IsExpired)
-        {
-            cached.LastAccessed = DateTime.UtcNow;
-            // If the stored value is not a T, the cast gives null, so a type mismatch looks the
-            // same as a miss.
-            return cached.Value as T;
-        }
-        return null;
+        // If the stored value is not a T, the cast gives null, so a type mismatch looks the
+        // same as a miss.
+        return GetLiveEntry(_generalCache, key)?.Value as T;
     }
 
     public void Set<T>(string key, T value, TimeSpan? expiration = null) where T : class
     {
-        var entry = new CacheEntry<object>
-        {
-            Value = value,
-            ExpiresAt = DateTime.UtcNow.Add(expiration ?? _defaultExpiration),
-            LastAccessed = DateTime.UtcNow
-        };
-
         // Keys here are used as given, with the dictionary's default ordinal comparison and no
         // normalization.
-        _generalCache[key] = entry;
-
-        // Evict oldest entries if cache is too large
-        if (_generalCache.Count > MaxGeneralCacheEntries)
-        {
-            EvictLru(_generalCache, MaxGeneralCacheEntries);
-        }
+        Store<object>(_generalCache, key, value, expiration ?? _defaultExpiration, MaxGeneralCacheEntries);
     }
 
     // Clear cache for a specific path (file and its directory listing, plus
@@ -156,40 +116,75 @@
             TotalEntries = _listCache.Count + _generalCache.Count,
             ListCacheEntries = _listCache.Count,
             GeneralCacheEntries = _generalCache.Count,
-            ExpiredEntries = _listCache.Count(x => x.Value.IsExpired) + _generalCache.Count(x => x.Value.IsExpired),
+            ExpiredEntries = CountExpired(_listCache) + CountExpired(_generalCache),
             TotalMemoryEstimate = EstimateMemoryUsage()
         };
     }
 
     /// <summary>
-    /// The timer callback copies the expired keys into a list before removing any of them.
+    /// The timer callback sweeps expired entries out of both caches.
     /// </summary>
     private void CleanupExpiredEntries(object? state)
     {
+        RemoveExpired(_listCache);
+        RemoveExpired(_generalCache);
+    }
+
+    /// <summary>
+    /// Returns the entry for key if it has not expired, stamping its access time. An expired
+    /// entry reads as a miss but stays stored until the sweep or eviction removes it. Refreshing
+    /// the access time on each hit is what makes EvictLru least-recently-used rather than
+    /// oldest-inserted.
+    /// </summary>
+    private static CacheEntry<T>? GetLiveEntry<T>(ConcurrentDictionary<string, CacheEntry<T>> cache, string key)
+    {
+        if (cache.TryGetValue(key, out var cached) && !cached.IsExpired)
+        {
+            cached.LastAccessed = DateTime.UtcNow;
+            return cached;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces any entry for key with a fresh one, then evicts least recently accessed entries
+    /// if the cache has grown past maxEntries.
+    /// </summary>
+    private static void Store<T>(ConcurrentDictionary<string, CacheEntry<T>> cache, string key, T value, TimeSpan expiration, int maxEntries)
+    {
         var now = DateTime.UtcNow;
-
-        // Remove expired list cache entries
-        var expiredListKeys = _listCache
+        cache[key] = new CacheEntry<T>
+        {
+            Value = value,
+            ExpiresAt = now.Add(expiration),
+            LastAccessed = now
+        };
+
+        // Evict oldest entries if cache is too large
+        if (cache.Count > maxEntries)
+        {
+            EvictLru(cache, maxEntries);
+        }
+    }
+
+    /// <summary>
+    /// Copies the expired keys into a list before removing any of them.
+    /// </summary>
+    private static void RemoveExpired<T>(ConcurrentDictionary<string, CacheEntry<T>> cache)
+    {
+        var expiredKeys = cache
             .Where(x => x.Value.IsExpired)
             .Select(x => x.Key)
             .ToList();
 
-        foreach (var key in expiredListKeys)
-        {
-            _listCache.TryRemove(key, out _);
-        }
-
-        // Remove expired general cache entries
-        var expiredGeneralKeys = _generalCache
-            .Where(x => x.Value.IsExpired)
-            .Select(x => x.Key)
-            .ToList();
-
-        foreach (var key in expiredGeneralKeys)
-        {
-            _generalCache.TryRemove(key, out _);
-        }
-    }
+        foreach (var key in expiredKeys)
+        {
+            cache.TryRemove(key, out _);
+        }
+    }
+
+    private static int CountExpired<T>(ConcurrentDictionary<string, CacheEntry<T>> cache) =>
+        cache.Count(x => x.Value.IsExpired);
 
     /// <summary>
     /// Removes just enough entries to bring the count back to maxEntries. If concurrent writes or
